The table listing and the table-exists check only know real tables. A data file that offers some of its data as a view, or as a saved select query in an Access file, looks as if that data were absent, although it can be selected from like a table. Callers should be able to ask for views to be counted too, for both database kinds. Existing calls must keep their present results.

GetDbTableNameList filters by object type in both branches. For Access it passes "TABLE" as the last restriction to GetOleDbSchemaTable, and for SQLite it asks sqlite_master for rows where type = 'table'. A view has type 'view' in sqlite_master, and a saved select query in an Access file is reported by the provider as "VIEW", so neither gets into the list. DoesTableExist searches that same list, so it answers false for a name a SELECT would accept. Code that checks for a name before reading it would then probably skip data that is there.

Simply widening the two filters would be shorter, but it would change what every present caller receives. Someone who walks the list to process each table could suddenly handle the same rows twice, once through the table and once through a view over it. So the wider answer has to be asked for. I want an includeViews argument on both methods, on overloads beside the existing signatures instead of as an optional parameter, so that assemblies already compiled against the present methods still find them. The existing signatures pass false.

The two databases need slightly different handling. The schema restriction takes one table type at a time, so the Access branch asks once for "TABLE" and, when views are wanted, once more for "VIEW", adding to the same list. In SQLite one query is enough: the condition becomes type IN ('table', 'view'). With false the SQL text comes out exactly as it is today, and the Access branch makes the same single schema request, so names and order stay as they are. The sqlite_ name filter applies in both cases.

Take a SQLite file with a table Sections and a view SectionSummary. Today the list holds only Sections, and DoesTableExist for "sectionsummary" gives false. With includeViews set to true the list holds both names and the same question gives true, since the comparison still ignores case. With false, or through the three-argument call, the answer remains false. For an Access file with a table Materials and a saved select query SteelOnly, the list goes from Materials alone to Materials followed by SteelOnly. Queries that take parameters or change data are probably classed by the provider as procedures, not views, so they stay out, which suits a list of things to select from.

In SQLite a view and a table can't share a name, and Access has the same rule for tables and queries, so I don't need to remove duplicates. I won't promise an order between tables and views in the comment, because the SQLite query has no ORDER BY. A test can build a small SQLite file with one table and one view, and pin that the old calls see only the table, that the new ones see both, and that a name matching neither is still reported as missing. The Access branch needs a Windows machine with the provider to check.

@@ -84,20 +84,35 @@
         /// </summary>
         public static List<string> GetDbTableNameList(DbProviderTypes providerType, IDbConnection dbConn)
         {
+            return GetDbTableNameList(providerType, dbConn, false);
+        }
+
+        /// <summary>
+        /// Names of the user tables of the open database and, with includeViews, of its views too
+        /// (in an Access file these are the saved select queries). System tables are left out.
+        /// </summary>
+        public static List<string> GetDbTableNameList(DbProviderTypes providerType, IDbConnection dbConn,
+            bool includeViews)
+        {
             var tableNames = new List<string>();
             switch (providerType)
             {
                 case DbProviderTypes.MsAccess:
-                    var schema = ((OleDbConnection)dbConn).GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
-                        new object[] { null, null, null, "TABLE" });
-                    if (schema != null)
-                        foreach (DataRow row in schema.Rows)
-                            tableNames.Add(row["TABLE_NAME"].ToString());
+                    // The schema restriction takes a single table type, so each type is asked for separately.
+                    foreach (var tableType in includeViews ? new[] { "TABLE", "VIEW" } : new[] { "TABLE" })
+                    {
+                        var schema = ((OleDbConnection)dbConn).GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
+                            new object[] { null, null, null, tableType });
+                        if (schema != null)
+                            foreach (DataRow row in schema.Rows)
+                                tableNames.Add(row["TABLE_NAME"].ToString());
+                    }
                     break;
                 case DbProviderTypes.SqLite:
                     using (var command = dbConn.CreateCommand())
                     {
-                        command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
+                        var typeCondition = includeViews ? "type IN ('table', 'view')" : "type = 'table'";
+                        command.CommandText = "SELECT name FROM sqlite_master WHERE " + typeCondition + " AND name NOT LIKE 'sqlite_%'";
                         using (var reader = command.ExecuteReader())
                             while (reader.Read())
                                 tableNames.Add(reader.GetString(0));
@@ -112,7 +127,16 @@
         /// </summary>
         public static bool DoesTableExist(DbProviderTypes providerType, IDbConnection dbConn, string tableName)
         {
-            return GetDbTableNameList(providerType, dbConn)
+            return DoesTableExist(providerType, dbConn, tableName, false);
+        }
+
+        /// <summary>
+        /// With includeViews a view of that name counts as well; case is ignored here too.
+        /// </summary>
+        public static bool DoesTableExist(DbProviderTypes providerType, IDbConnection dbConn, string tableName,
+            bool includeViews)
+        {
+            return GetDbTableNameList(providerType, dbConn, includeViews)
                 .Exists(name => string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase));
         }
     }
